Escorts have no motion feedback at all. A new escort pops into place at full size. A hit only changes the HP bar. A killed escort swaps from its model to the empty-slot marker in a single frame. The DOTween namespace is already imported but nothing uses it.

Escorts should grow into view when they spawn, and empty slots should appear the same way. Living escorts should visibly react to each hit. A dying escort should shrink away before its slot marker appears. Each model must end at its authored size, and a killing blow must not interrupt the death motion.

Today all the visual state of an escort is plain activation. OnLoad finds the "Slot" and "Render" children, hides the slot and shows the render. If the config HP is zero or less, it flips them the other way. OnDead does the same flip. OnDamage only sends the "FriendlyRefreshHP" notification. Nothing ever touches a scale or a tween, even though `using DG.Tweening;` sits at the top of the file. The result is that every state change is instant and the escort row feels static next to the rest of the fight.

I want one small set of animations that covers the escort's whole life: appear, hit, and death. They should all drive the Render or the Slot transform. These two children are exactly what the file already switches between, so animating their local scale fits the existing structure. The Entity root is left alone. Its position is set in OnLoad, and the FollowController probably moves it every frame, so a tween there would fight the follow logic. The scale of Render and Slot belongs to this class alone.

The first thing I need is the authored scale of each part. OnLoad captures `m_RenderScale` and `m_SlotScale` right after `Entity.Find`, before anything runs on them. Every tween then either targets those values or returns to them. Without that, a death shrink to zero would leave the render at zero scale for good, and a punch started mid-appear would settle at whatever in-between size it started from.

Appearing lives in one helper that takes the transform and its target scale. It kills any running tween on that transform, sets the scale to zero, and runs DOScale back to the target with an OutBack ease over AppearTime, which is 0.35 seconds. OnLoad calls it on the Slot when the config HP is zero or less, and on the Render otherwise. A normal escort with config HP 100 therefore no longer shows its model at full size on the first frame. It grows from zero to `m_RenderScale` over 0.35 seconds. An empty slot with config HP 0 still gets `m_CanDamage = false` and the slot shown, but the slot marker now pops in the same way instead of snapping.

For hits, OnDamage keeps sending the HP notification exactly as before, in the same order, and then plays a punch. The punch first calls DOKill(true), which completes whatever is running, so a spawn tween jumps to its full scale and an earlier punch snaps back to rest. It then calls DOPunchScale with `m_RenderScale * HitPunchStrength`, which is 0.15 of the authored scale, over 0.2 seconds. Completing the previous tween rather than just killing it is the important part. Rapid hits then always punch around the authored scale instead of compounding from a half-punched one.

The punch is guarded by `!IsDead()`. That guard matters because of how damage and death interact. If base.OnDamage triggers the death path itself, OnDead starts the shrink before my punch line runs, and an unguarded punch would kill that shrink with DOKill(true). If death is decided elsewhere after OnDamage returns, the shrink's own DOKill in OnDead cleans up the punch anyway. The guard is correct under either ordering, which I still have to confirm against FightSprite. It also means that any damage reaching an already dead escort during its shrink leaves the animation alone. For a hit of 30 on an escort with 100 HP, the notification carries {70, HPMax} as today, and the model twitches once. For a killing blow, the notification still goes out and no punch is played.

Death moves from two SetActive calls into a helper. It kills running tweens on the render and scales it to zero with an InBack ease over DeadShrinkTime, which is 0.3 seconds. Only in OnComplete does it hide the render, restore `m_RenderScale`, show the slot, and pop the slot in with the appear helper. The caller-visible difference is timing: the slot marker now becomes active 0.3 seconds after OnDead instead of in the same frame. Nothing else reads those GameObjects as far as I know, and the HP notification on the killing hit is unaffected. Restoring the render scale right after hiding it keeps the model correct if it is ever shown again.

I considered putting the death animation directly inside OnDead and the appear animation inline in OnLoad. But the same "zero to authored scale" pop is needed in three spots: spawn of a live escort, spawn of an empty slot, and the slot appearing after death. One helper keeps the ease and duration consistent. I also considered using SetActive timing alone, with no scale, but without tweens there is no way to show a hit, and the import is already paid for.

The comment above the empty-slot branch says the slot matches "the look that OnDead gives a killed escort". That is still true of the final state but no longer of the moment OnDead runs, so I reword it to say a killed escort settles into that look once its shrink ends. The header comment gets a sentence describing the spawn, hit and death motion.

OnUpdate does not need to change. During the death shrink IsDead() is already true, so UseSkill stays silent, and the shrinking model cannot fire. One side effect is worth knowing: m_ShotPoint is probably a child of Render. If so, shots fired during the first 0.35 seconds after spawn originate slightly closer to the pivot while the model is still growing. The offset is small and short-lived, so I accept it.

A few edge cases remain. An empty slot has `m_CanDamage` false, so OnDamage is probably never reached for it, and even if it were, punching an inactive render is harmless. OnLoad runs on a fresh FollowSprite each time the scene spawns one, so the captured scales come from the authored prefab values. If the escort's objects are destroyed mid-tween, for instance on scene unload, DOTween's safe mode should probably swallow the dangling callback. That is worth checking in the project's DOTween settings.

A test should pin down several things. After loading with positive HP, the render is active and its scale tween targets the captured scale. After loading with HP 0, the slot is active and the render inactive, as before. After a non-lethal hit, the scale returns to `m_RenderScale` once the punch ends. After death and completion of the shrink, the render is inactive at its authored scale and the slot is active at its authored scale. A lethal hit must not replace the shrink with a punch.

@@ -2,6 +2,8 @@
  * An escort unit that follows the player or another escort and reports its HP under its numeric
  * ID. It calls UseSkill every update while both it and the player are alive and the player still
  * has control. A config HP of zero or less turns it into an empty slot that cannot be damaged.
+ * The escort scales in when spawned, punches on every survived hit and shrinks into its Slot
+ * when it dies.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +12,15 @@
 {
     private Transform m_Slot;
     private Transform m_Render;
+
+    // Scales the Render and Slot were authored with; every tween returns to these.
+    private Vector3 m_RenderScale;
+    private Vector3 m_SlotScale;
+
+    private const float AppearTime = 0.35f;
+    private const float HitPunchTime = 0.2f;
+    private const float HitPunchStrength = 0.15f;
+    private const float DeadShrinkTime = 0.3f;
 
     private FollowController m_FollowController
     {
@@ -25,9 +36,13 @@
 
         m_Slot = Entity.Find("Slot");
 
+        m_SlotScale = m_Slot.localScale;
+
         m_Slot.gameObject.SetActive(false);
 
         m_Render = Entity.Find("Render");
+
+        m_RenderScale = m_Render.localScale;
 
         m_Render.gameObject.SetActive(true);
 
@@ -62,7 +77,7 @@
         BaseManager<MessageManager>.Instance.SenderNotification("FriendlyRefreshHP", int.Parse(ID), new float[] { GetProperty(EnumPropertyType.HP), GetProperty(EnumPropertyType.HPMax) });
 
         // Showing the Slot instead of the Render marks an empty escort position, the same look
-        // that OnDead gives a killed escort.
+        // a killed escort settles into once its death shrink ends.
         if ((SelfData as UnitDataConfig).HP <= 0)
         {
             m_CanDamage = false;
@@ -70,6 +85,12 @@
             m_Render.gameObject.SetActive(false);
 
             m_Slot.gameObject.SetActive(true);
+
+            PlayAppear(m_Slot, m_SlotScale);
+        }
+        else
+        {
+            PlayAppear(m_Render, m_RenderScale);
         }
     }
 
@@ -94,6 +115,12 @@
         // Each hit resends current and maximum HP under this escort's ID, matching the message
         // sent on load.
         BaseManager<MessageManager>.Instance.SenderNotification("FriendlyRefreshHP", int.Parse(ID), new float[] { GetProperty(EnumPropertyType.HP), GetProperty(EnumPropertyType.HPMax) });
+
+        // A surviving escort twitches on the hit; a killing blow is left to the death shrink.
+        if (!IsDead())
+        {
+            PlayHit();
+        }
     }
 
     protected override void OnUseSkill()
@@ -107,8 +134,40 @@
     {
         base.OnDead();
 
-        m_Render.gameObject.SetActive(false);
+        PlayDead();
+    }
 
-        m_Slot.gameObject.SetActive(true);
+    private void PlayAppear(Transform _part, Vector3 _scale)
+    {
+        _part.DOKill();
+
+        _part.localScale = Vector3.zero;
+
+        _part.DOScale(_scale, AppearTime).SetEase(Ease.OutBack);
+    }
+
+    private void PlayHit()
+    {
+        // Completing the previous tween puts the Render back at its authored scale first,
+        // so quick hits never punch from a half-grown or half-punched size.
+        m_Render.DOKill(true);
+
+        m_Render.DOPunchScale(m_RenderScale * HitPunchStrength, HitPunchTime);
+    }
+
+    private void PlayDead()
+    {
+        m_Render.DOKill();
+
+        m_Render.DOScale(Vector3.zero, DeadShrinkTime).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            m_Render.gameObject.SetActive(false);
+
+            m_Render.localScale = m_RenderScale;
+
+            m_Slot.gameObject.SetActive(true);
+
+            PlayAppear(m_Slot, m_SlotScale);
+        });
     }
 }
